The multi-cursor query that takes a configuration section name ignores that name. Its fields always come back under the raw column names, while the single-cursor query with a section name returns the custom names set up for that section. Someone who configures a column to be forwarded under another name therefore loses the renaming as soon as a query tracks more than one cursor. Both queries should apply the configured names in the same way. Cursors must still be found by their database column name, and columns without a custom name should keep the name they have today.

The QueryDataEx overload that accepts sectionName has a parameter that promises something it does not deliver. Its summary says it fills Fields from raw, untrimmed column names exactly as the overload above it does, and the loop confirms this: each column goes in as result.Fields.Add(reader.GetName(i)), with no section consulted. The single-cursor QueryData, by contrast, has a section variable and works through section.Formats to find a custom Key for each column. The result is that the same configuration produces two sets of field names depending on how many cursors a query happens to have.

Take a format for column "ip" whose Key is " src ". In the single-cursor path, section.Formats["ip"] exists, its Key is not null and not blank, so Fields receives "src". In the multi-cursor path the same row and the same section name give Fields the entry "ip". With the new lines the multi-cursor path looks up the section, passes "ip" through the shared mapping and also stores "src".

The renaming rule is the part worth sharing. At present it sits inline as nested conditions with three separate branches that all fall back to strField. Copying that into the multi-cursor loop would be the quickest route, but the two copies could then drift apart, which is much the same trouble I am trying to remove. So I move the rule into a private static method, MapFieldName, and let both loops call it. It returns the trimmed Key when there is a usable one, and otherwise returns the name it was given: when the section is null, the column has no format, or the Key is null or blank.

Cursor binding needs care, because the present multi-cursor condition compares result.Fields[i] with cursor._strField. Once Fields holds "src", a cursor named "ip" would no longer match, its _idxField would stay at -1, and whatever relies on the cursor position would probably break. I therefore keep the column name in a local strField and compare the cursor with that. For column 0 named "ip" and a cursor "ip" at -1, the index becomes 0 under the present lines and under the new ones, even though the field is now called "src". The single-cursor query follows the same principle, as its comment about a cursor named "ip" explains.

That comparison also behaves a little differently if a caller passes in a result whose Fields already has entries. Today Fields[i] would then be an older entry rather than the column just read, whereas strField is always the current column. I consider that the correct reading of the condition, and for an empty Fields without renaming the two are identical.

Whitespace is the other subtle point. The single-cursor loop trims the name before using it, while the multi-cursor loop does not. I do not want to start trimming every name there, because a column " ip " with no custom name comes back as " ip " today and its cursor is matched against that text. Instead, MapFieldName trims only for the lookup in Formats and hands back the untouched strField when nothing applies. So " ip " with the Key " src " becomes "src", and without a format it remains " ip ". For the single-cursor loop the extra trim has no effect, as its name is already trimmed.

The section is read inside the reader.Read() branch, just before the loop that names the columns, since a query with no first row has nothing to name there. I skip the lookup for a null or empty sectionName, so a caller who passes either keeps raw names. A section that GetSection does not find comes back as null, and MapFieldName treats that as no renaming. A name that points to a section of another type now fails on the cast to FormatConfiguration, where the parameter used to be ignored. That is a configuration mistake, and I prefer it to surface rather than be silently passed over.

The visible consequence is that callers of this overload with a configured section receive different entries in Fields. That is the purpose, but any code that searches those entries for the raw column name after a multi-cursor query still has to be checked. Query tasks create the provider from dbInfo alone, and nothing about that construction needs to change. The row values themselves are not affected, only the names.

The section lookup writes a debug line under the QueryDataEx label. The existing custom Key message moves along with the rule and keeps its QueryData wording, so it now also appears for multi-cursor queries. The overload's summary and the opening description both have to say that the section name counts for both queries.

A test should run one script through both sectionName overloads with a format of " src " for "ip" and expect "src" from each, with the "ip" cursor bound to its column position. It should also pin a blank Key, a column without a format and an empty section name, all of which must leave the multi-cursor names exactly as the reader gives them.

@@ -4,7 +4,7 @@
  * first row of the first result set to record column names in result.Fields. It then appends every
  * later row of all result sets, turning each value into a string with ToString, so database nulls
  * become empty strings. The cursor overloads also locate cursor columns by name in that first row,
- * and the sectionName QueryData renames fields from a configuration section. No connection
+ * and the sectionName overloads rename fields from a configuration section. No connection
  * outlives a call, and results are appended to the object the caller passes in, never cleared.
  */
 using System;
@@ -66,6 +66,26 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Gives the name under which a column goes into Fields: the trimmed Key of its format in
+        /// the section, or strField unchanged when there is no section, no format, or a null or
+        /// blank Key. The format is looked up by the trimmed column name.
+        /// </summary>
+        static string MapFieldName(FormatConfiguration section, string strField)
+        {
+            string strName = strField.Trim();
+            if (section == null ||
+                section.Formats[strName] == null ||
+                section.Formats[strName].Key == null)
+            {
+                return strField;
+            }
+
+            string strKey = section.Formats[strName].Key;
+            Form1.DebugLog.DebugFormat("SQL:QueryData::custom Key name : {0}", strKey);
+            return strKey.Trim() != string.Empty ? strKey.Trim() : strField;
         }
 
         #region IDbProvider Members
@@ -238,8 +258,9 @@
         }
 
         /// <summary>
-        /// Binds cursors and fills Fields from raw, untrimmed column names, exactly as the overload
-        /// above does.
+        /// Binds cursors by raw, untrimmed column names, as the overload above does, but columns
+        /// may be renamed from the configuration section before they go into Fields. Columns
+        /// without a custom name keep the raw one.
         /// </summary>
         public void QueryDataEx(string sectionName, string strScript, ref QueryDataResult result, ref CursorDataEx cursorEx)
         {
@@ -252,16 +273,25 @@
 
                 if (reader.Read())
                 {
+                    FormatConfiguration section = null;
+                    if (!string.IsNullOrEmpty(sectionName))
+                    {
+                        Form1.DebugLog.DebugFormat("SQL:QueryDataEx::section name : {0}", sectionName);
+                        section = (FormatConfiguration)ConfigurationManager.GetSection(sectionName);
+                    }
+
                     QueryDataRow row = new QueryDataRow();
                     for (int i = 0; i < reader.FieldCount; ++i)
                     {
-                        result.Fields.Add(reader.GetName(i));
+                        string strField = reader.GetName(i);
+                        result.Fields.Add(MapFieldName(section, strField));
 
                         for (int k = 0; k < cursorEx.Count; ++k)
                         {
                             CursorData cursor = cursorEx[k];
+                            // Fields may hold the renamed entry, so compare the column name.
                             if (cursor._idxField == -1 &&
-                                result.Fields[i] == cursor._strField)
+                                strField == cursor._strField)
                             {
                                 cursor._idxField = i;
                                 break;
@@ -321,32 +351,8 @@
                     {
                         string strField = reader.GetName(i).Trim();
                         Form1.DebugLog.DebugFormat("SQL:QueryData::field name : {0}", strField);
-                        if (section != null)
-                        {
-                            // A column "ip" whose format has Key " src " is stored as "src"; a
-                            // missing format, a null Key or a blank Key keeps "ip".
-                            if (section.Formats[strField] != null &&
-                                section.Formats[strField].Key != null)
-                            {
-                                Form1.DebugLog.DebugFormat("SQL:QueryData::custom Key name : {0}", section.Formats[strField].Key);
-                                if (section.Formats[strField].Key.Trim() != string.Empty)
-                                {
-                                    result.Fields.Add(section.Formats[strField].Key.Trim());
-                                }
-                                else
-                                {
-                                    result.Fields.Add(strField);
-                                }
-                            }
-                            else
-                            {
-                                result.Fields.Add(strField);
-                            }
-                        }
-                        else
-                        {
-                            result.Fields.Add(strField);
-                        }
+                        // A column "ip" whose format has Key " src " is stored as "src".
+                        result.Fields.Add(MapFieldName(section, strField));
 
                         // The cursor is matched against the trimmed column name, not the renamed
                         // Fields entry. In the example above, a cursor named "ip" is found even
